The switch and flow totalizer imports should carry the numbers over as the device shows them. Today a switch set point of 0.1 lands in the record as 0.100000001490116, and so do the lower deadband limit and the total flow. The upper deadband limit is cleaned up, but not on machines with a decimal comma, and very small values lose digits. A set point list with a gap also yields a NaN point and drops the last real one. Set points, both deadband limits and total flow should match the device on every machine, with gaps skipped.

The device hands its numbers over as floats, and the calibration record mostly holds them as doubles. Widening is exact in binary but ugly in decimal: 0.1f becomes about 0.100000001490116. `SetDecimalCount` exists to undo that by reading how many decimals the float prints and rounding the double to that many. The trouble is that only one of the values I care about goes through it.

In the switch loop, `DeadBandMax` is passed through `SetDecimalCount`, while `DeadBandMin` directly below it is assigned raw, and so is `SetPoint`. A switch with deadband limits of 0.1 and 0.3 therefore gets a clean 0.3 as its maximum and a noisy 0.100000001490116 as its minimum, in the same point. In the flow builder, `TotalFlow` is a plain cast of `UUTOutputMax` to double, so a total of 0.1 carries the same tail.

The set points have a second problem. `CalPointCounts` is the number of non-NaN entries wherever they sit, but the loop then reads `TaskCalPointList[i]` by position. The two only agree when all valid entries come first. With the list 10, NaN, 20 the count is 2, so the points become 10 and NaN, and the 20 never reaches the profile. The count is right and the values are wrong.

`SetDecimalCount` itself also has to be sound before I lean on it for more fields. It calls `x.ToString()` with the thread culture and looks for a dot. On a machine with a decimal comma, 0.1f prints as "0,1", there is no dot, and the value comes back unrounded. The clean-up silently does nothing there, even for the maximum deadband that is supposed to be covered.

Exponent text is worse, because it can give a wrong number and not merely a noisy one. 1.2E-05f prints as "1.2E-05". The present code splits at the dot and takes the length of "2E-05", which is 5, so it rounds 0.000012 to five decimals and returns 0.00001. The second digit is gone. 1E-05f has no dot at all and comes back unrounded. Values that small are probably rare as deadbands, but a set point or limit in a large unit could reach them.

So I fix the decimal count first. The text is taken with `CultureInfo.InvariantCulture`, and a small helper, `GetShownDecimalCount`, works on it. It separates the mantissa from the exponent, counts the digits after the mantissa's dot and subtracts the exponent. For "1.2E-05" that is 1 plus 5, six decimals, and the result is 0.000012. For "1E-05" it is 0 plus 5, so the value becomes a clean 0.00001. For plain "0.25" there is no exponent and the answer is 2, exactly as before.

A positive exponent needs care. A text such as "1.234568E+07" has six mantissa decimals and an exponent of 7, giving minus one, which I clamp to zero. With zero decimals the widened float is returned untouched, because rounding has nothing to do there. This is also why I do not simply parse the printed text back into a double, which looks shorter: for a large whole number whose text is shortened to seven digits, parsing would replace the real value with the shortened one. Rounding the widened value never loses whole digits.

There is an upper bound as well. A value such as 1.234567E-10 needs sixteen decimals, and `RoundDouble45` probably ends in something like `Math.Round`, which refuses more than 15. I cap the count at 15 and return the widened float when the text asks for more. The alternative of rounding to 15 anyway would cut a digit off the value, which is the fault I am trying to remove. That `RoundDouble45` copes with every count up to 15 still has to be checked, since the present code seldom asks it for that many.

For the set points I add `GetSetPointValues`, which walks the float list once, skips NaN and passes the rest through `SetDecimalCount`. The builder takes `CalPointCounts` from that list's length, so the number of points is the same as today and only the values differ. With 10, NaN, 20 the points are now 10 and 20, with sequence numbers 1 and 2. With 0.1 and 0.2 they are exactly those doubles. An empty or all-NaN list still gives zero points.

I considered keeping the loop on the original list and skipping NaN inside it with `continue`. That would need a separate counter for the sequence number, a loop bound that is no longer `CalPointCounts`, and the rounding repeated at the assignment. Preparing the values up front keeps the loop a straight one-to-one mapping and makes it impossible for the count and the values to disagree again.

The deadband and flow changes are then one call each. `DeadBandMin` gets the same treatment as `DeadBandMax`, and `TotalFlow` uses `SetDecimalCount` in place of the cast. I leave the method's name and signature alone, because the RTD and TC switch builders also call it for their maximum deadband. They pick up the culture and exponent corrections too, which is wanted: on a dot-decimal machine with ordinary values they get what they get now.

One thing to check outside these lines is how the loop switch import pairs readings with points when the set point list has a gap. If it reads by position, the readings for a skipped point are probably NaN at that same position, and the pairing deserves a look. Today such a task already ends up with a NaN set point and a missing one, so the record is no worse off than it is now.

Tests should pin down the conversion first: 0.1f gives 0.1, 0.25f gives 0.25, 1.2E-05f gives 0.000012, 1E-05f gives 0.00001, a whole number comes back unchanged, and NaN stays NaN. The 0.1f case should run again with a comma culture set on the thread, since that is where the present code fails without any sign.

For the builders, a switch task with set points 0.1, NaN, 0.3 should give two points with those two clean values and sequence numbers 1 and 2, and both deadband limits should be equally clean. A flow task with an output maximum of 0.1 should give a total flow of exactly 0.1. The comments that describe the minimum deadband as unrounded, the set point as read at index i and the text as culture-dependent all become false, so they change along with the code.

@@ -6,12 +6,16 @@
  * items and norms, and fill the record number, dates, interval, environment and verifier. Last,
  * they link the test configuration back to the record, build the profile points, and build the
  * as-found and as-left test data from that profile. GetSingleBNoNaNCount counts one list,
- * GetBNoNaNCount and GetSwitchCycleCount take the smallest count over several lists, and
- * SetDecimalCount rounds a float to the decimals shown in its own text. Each builder carries on
- * with the record that phaseUUTCustomer and GetUUTDetailInfo return, and returns that record.
+ * GetBNoNaNCount and GetSwitchCycleCount take the smallest count over several lists.
+ * SetDecimalCount turns a device float into a double with the decimals of the float's own text,
+ * and GetSetPointValues does the same for a whole list while it leaves out the NaN entries. The
+ * switch set points, both deadband limits and the total flow reach the record in that way. Each
+ * builder carries on with the record that phaseUUTCustomer and GetUUTDetailInfo return, and
+ * returns that record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.Composition;
 using Cal2.DomainModel;
@@ -183,9 +187,12 @@
             calibrationRecord.TestConfiguration.UUTType = calibrationRecord.UUTConfiguration.CurrentUUTType;
             calibrationRecord.TestConfiguration.CallEntry = TestProgramConfiguration.TestProgramCallEntry.DataCenter;
             calibrationRecord.TestConfiguration.UUTObjects = new System.Collections.ObjectModel.ObservableCollection<UUTBaseInfo> { calibrationRecord.UUTInfo };
-            // The number of points is the count of non-NaN set points. When no set point is valid,
-            // the count is 0 and the profile gets no points.
-            int CalPointCounts = GetSingleBNoNaNCount(scanedTask.TaskCalInfo.TaskCalPointList);
+            // The valid set points are collected first, so that the number of points and the
+            // values of the points come from the same list. Example: [10, NaN, 20] gives the two
+            // points 10 and 20. When no set point is valid, the count is 0 and the profile gets no
+            // points.
+            List<double> setPointValues = GetSetPointValues(scanedTask.TaskCalInfo.TaskCalPointList);
+            int CalPointCounts = setPointValues.Count;
             // This value is written to the base profile, which is replaced just below. The new
             // profile carries the same count in its own initializer.
             calibrationRecord.TestConfiguration.Profile.SetPointNumber = CalPointCounts;
@@ -206,19 +213,19 @@
                 // SequenceNumber counts from 1, while the list index counts from 0. Example: index
                 // 0 gives sequence number 1.
                 item.SequenceNumber = i + 1;
-                // Each point takes the entry of TaskCalPointList at index i.
-                item.SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i];//设置点*
+                // Each point takes the valid set point at index i, already rounded to the decimals
+                // that the device value shows. NaN entries of TaskCalPointList are not in this list.
+                item.SetPoint = setPointValues[i];//设置点*
                 // Only AlwaysOpen is mapped directly. Any other device state is treated as always
                 // closed.
                 item.SwitchState = scanedTask.TaskCalInfo.TaskSpecialOption.Special_SwitchOpt.SwitchSetState == Selbera.Comm.Data.DPC.SwitchState.Open ? SwitchSettingState.AlwaysOpen : SwitchSettingState.AlwaysClose;
                 // Only HighLimit_Close maps to High. Every other trip type becomes Low.
                 item.Type = scanedTask.TaskCalInfo.TaskSpecialOption.Special_SwitchOpt.SwitchTripType == Selbera.Comm.Data.DPC.SwitchTripType.High ? PressureSwitchSetPointControlType.High : PressureSwitchSetPointControlType.Low;
                 // The device does not carry the number of decimals for the deadband, so the
-                // printed float text sets the rounding precision. The minimum deadband below is
-                // taken as it comes, without this rounding.
+                // printed float text sets the rounding precision, for the maximum and the minimum
+                // alike. Example: limits of 0.1f and 0.3f are stored as 0.1 and 0.3.
                 item.DeadBandMax = SetDecimalCount(scanedTask.TaskCalInfo.TaskSpecialOption.Special_SwitchOpt.SwitchDeadbandMax);//无法确定切换点数值的小数位数
-
-                item.DeadBandMin = scanedTask.TaskCalInfo.TaskSpecialOption.Special_SwitchOpt.SwitchDeadbandMin;
+                item.DeadBandMin = SetDecimalCount(scanedTask.TaskCalInfo.TaskSpecialOption.Special_SwitchOpt.SwitchDeadbandMin);
 
 
                 calibrationRecord.TestConfiguration.Profile.Points.Add(item);
@@ -294,9 +301,10 @@
             // The pulse frequency is stored as the device gives it, without the rounding applied
             // to K.
             uut.PulseFrequency = scanedTask.TaskCalInfo.TaskSpecialParameter.Special_FlowParam.FlowPulse;
-            // The output maximum is widened to double and becomes the total flow. No span is
-            // formed here, so the zero-span case of the switch builder does not arise.
-            uut.TotalFlow = (double)scanedTask.TaskCalInfo.UUTOutputMax;
+            // The output maximum becomes the total flow, with the decimals that the device value
+            // shows and without the noise of a plain cast to double. No span is formed here, so
+            // the zero-span case of the switch builder does not arise.
+            uut.TotalFlow = SetDecimalCount(scanedTask.TaskCalInfo.UUTOutputMax);
 
             // uutconfiguration
             calibrationRecord.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(calibrationRecord.UUTInfo.UUTType);
@@ -511,25 +519,75 @@
         }
 
         /// <summary>
+        /// Gives the set points of a device list as doubles, in list order and without the NaN
+        /// entries. The result has as many entries as GetSingleBNoNaNCount counts for the same
+        /// list. Example: [0.1f, NaN, 0.3f] gives [0.1, 0.3]. An empty list gives an empty result,
+        /// and a null list throws when Count is read.
+        /// </summary>
+        private List<double> GetSetPointValues(List<float> x)
+        {
+            List<double> values = new List<double>();
+            for (int i = 0; i < x.Count; i++)
+            {
+                if (!float.IsNaN(x[i]))
+                {
+                    values.Add(SetDecimalCount(x[i]));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The largest number of decimals that SetDecimalCount rounds to. Math.Round accepts no
+        /// more than 15 for a double either.
+        /// </summary>
+        private const int MaxShownDecimals = 15;
+
+        /// <summary>
         /// Widening a float to double carries binary noise: 0.1f becomes about 0.100000001490116.
         /// Rounding to the number of decimals in the float's own text brings it back to 0.1.
         /// Example: 0.25f prints as "0.25", so it is rounded to 2 decimals.
         /// </summary>
         private double SetDecimalCount(float x)
         {
-            // The text depends on the thread culture: where the decimal separator is ',' the text
-            // has no '.', and the widened float is returned without rounding. Exponent text such
-            // as "1E-05" also has no '.' and is returned the same way.
-            string s = x.ToString();
+            // The invariant culture always writes '.' as the decimal separator, so the result does
+            // not depend on the regional settings of the machine.
+            int decimals = GetShownDecimalCount(x.ToString(CultureInfo.InvariantCulture));
             double d = x;
-            if (s.Contains('.'))
-            {
-                // The part after the dot is the fraction, and its length is the decimal count.
-                // Example: "12.375" gives 3, so RoundDouble45 rounds to 3 decimals.
-                string[] digits = s.Split('.');
-                d = DecimalDigitsRound.RoundDouble45(d, digits[1].Length);
+            // Without decimals there is nothing to round: whole numbers, NaN and infinities are
+            // returned as they are. A value with more decimals than MaxShownDecimals is also
+            // returned as it is, because rounding it would cut off digits.
+            if (decimals > 0 && decimals <= MaxShownDecimals)
+            {
+                d = DecimalDigitsRound.RoundDouble45(d, decimals);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Counts the decimals of a number text written in the invariant culture, with or without
+        /// an exponent. Examples: "12.375" gives 3, "1E-05" gives 5, "1.2E-05" gives 6, and both
+        /// "40" and "1.234568E+07" give 0.
+        /// </summary>
+        private int GetShownDecimalCount(string s)
+        {
+            string mantissa = s;
+            int exponent = 0;
+            int exponentIndex = s.IndexOf('E');
+            if (exponentIndex >= 0)
+            {
+                mantissa = s.Substring(0, exponentIndex);
+                exponent = int.Parse(s.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+
+            // The part after the dot is the fraction, and its length is the decimal count of the
+            // mantissa.
+            int dotIndex = mantissa.IndexOf('.');
+            int decimals = dotIndex >= 0 ? mantissa.Length - dotIndex - 1 : 0;
+
+            // A negative exponent moves the dot to the left and adds decimals, and a positive one
+            // takes decimals away, but never below 0.
+            return Math.Max(0, decimals - exponent);
         }
     }
 }
